The broker status row shows queue depths, publish latencies and pending writes as bare numbers. Nothing in it says whether a value is too high, so an operator has to remember what is normal for each connection and compare every column by eye. Let whoever builds a row give optional limits for queue depth, publish latency and pending writes. The row should then report which values are above their limit, both individually and as one short readable text naming each value and its limit. With no limits given, everything the row shows today must stay the same.

The row takes numbers and gives back text. `MqttDataQueueDepth` and `MqttControlQueueDepth` print a depth when it is positive and blank otherwise, the three publish latency properties do the same with one decimal, and `PendingWriteCount` prints its number without any guard. None of these outputs carries a judgement. A depth of 3 and a depth of 3000 differ only in their digits, and the reader has to know which one is bad.

The cause is simply that the row has nowhere to hold an expectation. It has values, but no limit to set against them. The values themselves are already here behind getters, so the comparison belongs in this class. If it were done by whatever displays the row, that code would have to parse the formatted strings back or repeat the getters, and the blank-for-zero rule would get in the way.

I add three limits: `QueueDepthLimit` for both queues, `PublishLatencyLimitMs` for the three publish paths, and `PendingWriteLimit`. They are init-only, like `DiagnosticSummary` and `LastError`, because a limit is a decision made when the row is created and not a measurement that arrives later. The Get/Set pairs suit the measured values; using them here would suggest that the limit moves along with the readings. The comment on the two existing init-only properties says that all other values go through setters, which stops being true, so it has to mention the limits as well.

I deliberately do not build in default numbers. A sensible latency or depth probably differs between brokers and networks, and a guessed constant would start flagging rows that nobody asked to have flagged. Zero is what an unset init property holds, so zero means that the check is off, and I treat a negative limit the same way. Code that creates a row today through its parameterless constructor therefore gets false from every check and an empty warning text, while the existing strings come out of the same expressions as before.

The comparison is strict: a value is over the limit only when it is greater than it. With `QueueDepthLimit` at 100, a depth of 100 is still within the limit and 101 is not. This is the usual reading of the word limit, and I state it in the comments because the boundary is the first thing someone will wonder about. One small helper, `IsOverLimit`, holds the rule for all six values. It takes doubles, and since every int converts to double exactly, the counts lose nothing on the way through.

Each value gets its own boolean, such as `IsDataQueueOverLimit` or `IsAckPublishOverLimit`, so that a view can mark the exact cell that is too high. `LimitWarnings` joins the same findings into one line for a tooltip or a single column. The text is built from the booleans and not from a second set of comparisons, so the two forms cannot disagree. I considered folding the warnings into `DiagnosticSummary`, but that string is handed in from outside, and mixing computed text into it would change what its callers get back.

Take a row with a data queue depth of 120 and an ack latency of 35.24. Today it yields "120" and "35.2", and that is all it can say. With a queue limit of 100 and a latency limit of 20, those two strings stay as they are, `IsDataQueueOverLimit` and `IsAckPublishOverLimit` are true, and `LimitWarnings` reads "Data queue 120 (limit 100); Ack publish 35.2 ms (limit 20 ms)". Without limits the same row gives an empty `LimitWarnings`.

Rounding needs a decision. The latency columns use F1, so 20.04 shows as "20.0". Comparing the rounded figure would let it pass a limit of 20, whereas comparing the measurement flags it. I compare the measurement, because the limit is about the real latency and not about its display. The consequence is that a warning can read "20.0 ms (limit 20 ms)". That looks odd but is correct, and the comment beside the latency checks explains it. The limit itself is printed as given and not with one decimal, because a limit of 0.25 would otherwise be shown as a different number.

Unmeasured and strange values fall out safely. The setters accept zero and negative numbers as they are, and neither can exceed a positive limit, so an unmeasured latency never raises a warning. A NaN latency fails the greater-than test and is not flagged either. The comment on the backing fields says that zero and negative values are handled only by the display properties, so it now has to name the limit checks too.

The warning text is formatted with the invariant culture, in line with the rest of the row, so a decimal limit always carries a dot. The order is fixed: data queue, control queue, then data, command and ack publish, then pending writes. That way the text does not shuffle its parts as values rise and fall, and an operator can learn to read it by position.

This makes the information available from the row, but it does not choose the limits or place them on screen. The code that creates the rows still has to pass limits in, and the dialog's view still has to bind to the new properties; where those numbers should come from has to be settled there. I keep that out of this step, because the row is useful to bind against only once its meaning is fixed.

A test should pin the boundary first: a depth equal to the limit gives false, and one above it gives true. It should check that a zero limit and a negative limit both leave a large value unflagged, that 20.04 against 20 is flagged, and that a row with no limits returns an empty warning text. One case with several values over their limits should fix the full string, including the order and the "; " separator, and it should run under a culture with a decimal comma to show that the output does not change.

@@ -2,9 +2,11 @@
  * Holds one connection's broker status (queue depths, message counts, publish latencies,
  * write-pipeline counters, recent write events and broker name) in plain fields and turns them
  * into invariant-culture display text. Values go in through paired Get/Set methods, or through
- * init-only properties for the diagnostic summary and last error. They are read back as string
- * properties or Format methods. Fields start at zero or null until set, which shows as blank text
- * for the guarded outputs and as "0" for the plain write counts.
+ * init-only properties for the diagnostic summary, the last error and the optional warning limits.
+ * They are read back as string properties or Format methods. Queue depths, publish latencies and
+ * pending writes can also be checked against the limits, which are off until set. Fields start at
+ * zero or null until set, which shows as blank text for the guarded outputs and as "0" for the
+ * plain write counts.
  */
 using ServiceCommonTypes.DataExchange;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
             /// <summary>
             /// Backing fields, one per Set method. Each setter overwrites its field without checks,
             /// so zero or negative values are kept as given and are handled only by the display
-            /// properties.
+            /// properties and the limit checks.
             /// </summary>
             double loadFactor;
             long ignoredMessageCount;
@@ -139,11 +141,20 @@
             public void SetBrokerName(string value) => brokerName = value;
 
             /// <summary>
-            /// These two can be assigned only in an object initializer, unlike the other values,
-            /// which can be changed after construction through setters.
+            /// These two and the limits below can be assigned only in an object initializer, unlike
+            /// the other values, which can be changed after construction through setters.
             /// </summary>
             public string DiagnosticSummary { get; init; }
             public string LastError { get; init; }
+
+            /// <summary>
+            /// Optional warning limits. Zero, the default, or a negative limit switches its checks
+            /// off. A value is over its limit only when it is greater, so a value equal to the
+            /// limit is still within it.
+            /// </summary>
+            public int QueueDepthLimit { get; init; }
+            public double PublishLatencyLimitMs { get; init; }
+            public int PendingWriteLimit { get; init; }
 
             /// <summary>
             /// F1 with the invariant culture always gives one decimal and a dot separator
@@ -186,6 +197,13 @@
             public string MqttControlQueueDepth => GetControlQueueDepth() > 0 ? GetControlQueueDepth().ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
 
             /// <summary>
+            /// Both queues share QueueDepthLimit, for example with a limit of 100 a depth of 100
+            /// gives false and 101 gives true.
+            /// </summary>
+            public bool IsDataQueueOverLimit => IsOverLimit(GetDataQueueDepth(), QueueDepthLimit);
+            public bool IsControlQueueOverLimit => IsOverLimit(GetControlQueueDepth(), QueueDepthLimit);
+
+            /// <summary>
             /// Exposed as methods rather than properties, with the same positive-only rule: zero
             /// commands or publishes produce an empty string.
             /// </summary>
@@ -198,6 +216,15 @@
             public string MqttDataPublishLatencyMs => GetDataPublishLatencyMs() > 0 ? GetDataPublishLatencyMs().ToString("F1", System.Globalization.CultureInfo.InvariantCulture) : "";
             public string MqttCommandPublishLatencyMs => GetCommandPublishLatencyMs() > 0 ? GetCommandPublishLatencyMs().ToString("F1", System.Globalization.CultureInfo.InvariantCulture) : "";
             public string MqttAckPublishLatencyMs => GetAckPublishLatencyMs() > 0 ? GetAckPublishLatencyMs().ToString("F1", System.Globalization.CultureInfo.InvariantCulture) : "";
+
+            /// <summary>
+            /// The three publish paths share PublishLatencyLimitMs. The measured value is compared,
+            /// not the rounded text, so 20.04 is over a limit of 20 although it shows as "20.0".
+            /// </summary>
+            public bool IsDataPublishOverLimit => IsOverLimit(GetDataPublishLatencyMs(), PublishLatencyLimitMs);
+            public bool IsCommandPublishOverLimit => IsOverLimit(GetCommandPublishLatencyMs(), PublishLatencyLimitMs);
+            public bool IsAckPublishOverLimit => IsOverLimit(GetAckPublishLatencyMs(), PublishLatencyLimitMs);
+
             /// <summary>
             /// Write counts have no guard, so zero shows as "0" and a negative value keeps its
             /// minus sign.
@@ -208,6 +235,45 @@
             public string SentWriteCount => GetSentWriteCount().ToString(System.Globalization.CultureInfo.InvariantCulture);
             public string AcceptedWriteCount => GetAcceptedWriteCount().ToString(System.Globalization.CultureInfo.InvariantCulture);
             public string AppliedWriteCount => GetAppliedWriteCount().ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            public bool IsPendingWriteOverLimit => IsOverLimit(GetPendingWriteCount(), PendingWriteLimit);
+
+            /// <summary>
+            /// Names every value that is over its limit, always in the same order, for example
+            /// "Data queue 120 (limit 100); Ack publish 35.2 ms (limit 20 ms)". Empty when no
+            /// limit is set or none is exceeded.
+            /// </summary>
+            public string LimitWarnings
+            {
+                get
+                {
+                    var warnings = new List<string>();
+                    if (IsDataQueueOverLimit)
+                        warnings.Add(FormatCountWarning("Data queue", GetDataQueueDepth(), QueueDepthLimit));
+                    if (IsControlQueueOverLimit)
+                        warnings.Add(FormatCountWarning("Control queue", GetControlQueueDepth(), QueueDepthLimit));
+                    if (IsDataPublishOverLimit)
+                        warnings.Add(FormatLatencyWarning("Data publish", GetDataPublishLatencyMs(), PublishLatencyLimitMs));
+                    if (IsCommandPublishOverLimit)
+                        warnings.Add(FormatLatencyWarning("Command publish", GetCommandPublishLatencyMs(), PublishLatencyLimitMs));
+                    if (IsAckPublishOverLimit)
+                        warnings.Add(FormatLatencyWarning("Ack publish", GetAckPublishLatencyMs(), PublishLatencyLimitMs));
+                    if (IsPendingWriteOverLimit)
+                        warnings.Add(FormatCountWarning("Pending writes", GetPendingWriteCount(), PendingWriteLimit));
+                    return string.Join("; ", warnings);
+                }
+            }
+
+            private static bool IsOverLimit(double value, double limit) => limit > 0 && value > limit;
+
+            /// <summary>
+            /// The latency is rounded as in its column, while the limit is written as it was given.
+            /// </summary>
+            private static string FormatLatencyWarning(string name, double valueMs, double limitMs) =>
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1:F1} ms (limit {2} ms)", name, valueMs, limitMs);
+
+            private static string FormatCountWarning(string name, int value, int limit) =>
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} (limit {2})", name, value, limit);
         }
     }
 }
